The evidence for a destination holds publisher-side and consumer-side times, but never says how the two sides compare. Anyone who wants to know whether consumers keep up, or whether a destination is published to and never consumed, has to work it out from nullable timestamps, and can easily mistake "unknown" for "caught up".

The evidence should answer directly: how far consumption trails publication, whether that exceeds an allowance the caller chooses (a negative allowance is refused), and whether only the publishing side was ever seen. Unknown times must stay distinguishable from no delay. Existing values and construction stay as they are.

The class carries LastPublished, LastConsumed and LastConsumer as plain get-only properties, each documented on its own. Nothing in these lines relates one side to the other. The comments say that LastPublished applies "where known" and that LastConsumed is null where no consumer reported, so whoever compares them has to handle four combinations of present and absent before subtracting anything. That comparison is about one destination and needs nothing beyond its own facts, so it belongs here.

The trap is in the nullable arithmetic. With LastPublished at 12:00 UTC and LastConsumed null, a caller can write d.LastPublished > d.LastConsumed and get false, which reads as "not behind" although nothing was ever consumed. With LastConsumed at 12:05 a plain subtraction gives minus five minutes, which is no meaningful delay either. I want one place that settles both cases, so I add ConsumptionLag: null when either time is unknown, zero when the consumer side is level or ahead, and the positive difference otherwise.

Take a publication at 12:00 UTC and a latest consumer span end at 11:20 UTC. Today the object yields those two instants and nothing more. With the new property it also yields a lag of 40 minutes. If the consumer's span ends at 12:05 instead, the lag is TimeSpan.Zero rather than a negative value. Because these are DateTimeOffset values, the subtraction works on the instants, so a publication written as 14:00 +02:00 against 11:20 UTC still gives 40 minutes.

A raw lag is rarely the final question, since a consumer naturally finishes a little after or before the next message arrives. IsBehind takes the tolerance from the caller, because I see no sound default to bake into a type that only holds evidence. The comparison is strict: for the 40-minute example a tolerance of 30 minutes gives true and one of 40 minutes gives false. A negative tolerance would make a destination that has kept up look behind, as zero exceeds any negative value, so it throws ArgumentOutOfRangeException. Where the lag is null the lifted comparison gives false, and the comment says so, so that nobody reads false as proof of keeping up.

That leaves the destination with publications and no consumer at all, which is probably the most interesting one to an inference step. Folding it into IsBehind would mix a measured delay with an absence, and returning TimeSpan.MaxValue as its lag would be an invented number. IsPublishedOnly answers it separately. It asks for either publication time and requires that both LastConsumed and FirstReceived are absent. FirstReceived matters here because a destination can have been received from even when no span end was reported, and calling that one published-only would be wrong.

I considered having the constructor accept a precomputed lag, or storing the results as further state. Both would let the derived answer disagree with the timestamps. EvidenceSnapshot writes the timestamps and the consumer name out as text records, and InMemoryEvidence builds the objects from the same facts. Values computed on demand leave those callers and the record layout untouched, and an object rebuilt from the same times gives the same answers.

There is a limit to what the lag proves. LastConsumed is a span end, so a long-running consumer span may have started before the last publication and finished after it, which shows up as zero lag although the last message was not handled in it. I state in the remarks that these members compare reported times only and are no message count, so the name does not promise a queue depth.

Tests should pin the 40-minute lag, the clamp to zero when consumption is equal or later, and null when either time is missing. For IsBehind they should cover a tolerance just below, exactly at and above the lag, an unknown lag, and the negative tolerance. For IsPublishedOnly they should cover only FirstPublished set, only LastPublished set, FirstReceived set without LastConsumed, and no publication time at all. One case with differing offsets is worth having too.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The publisher-side and consumer-side facts the reconnaissance read about one destination.
     /// </summary>
+    /// <remarks>
+    /// The members that set one side against the other compare the reported times only. They are
+    /// computed from the facts below, and say nothing of how many messages are waiting.
+    /// </remarks>
     public sealed class DestinationEvidence
     {
         /// <summary>
@@ -58,13 +62,50 @@
         public DateTimeOffset? LastPublished { get; }
 
         /// <summary>
+        /// Whether a publication is known while nothing at all is known of a consumer.
+        /// </summary>
+        public bool IsPublishedOnly => (FirstPublished.HasValue || LastPublished.HasValue)
+                                       && !LastConsumed.HasValue
+                                       && !FirstReceived.HasValue;
+
+        /// <summary>
         /// The latest span end any consumer reported, null where none did.
         /// </summary>
         public DateTimeOffset? LastConsumed { get; }
 
         /// <summary>
+        /// How far the last publication runs past the latest consumption: zero where consumption is
+        /// level or ahead, null where either time is unknown.
+        /// </summary>
+        public TimeSpan? ConsumptionLag
+        {
+            get
+            {
+                if (!LastPublished.HasValue || !LastConsumed.HasValue)
+                    return null;
+
+                var lag = LastPublished.Value - LastConsumed.Value;
+                return lag > TimeSpan.Zero ? lag : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The consumer with the latest span end reported, null where none did.
         /// </summary>
         public string LastConsumer { get; }
+
+        /// <summary>
+        /// Whether consumption is known to trail publication by more than the tolerance.
+        /// </summary>
+        /// <param name="tolerance">The lag still accepted, zero or more.</param>
+        /// <returns>True where the lag exceeds the tolerance, false where it does not or is unknown.</returns>
+        public bool IsBehind(TimeSpan tolerance)
+        {
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "A tolerance cannot be negative.");
+
+            // An unknown lag compares as false.
+            return ConsumptionLag > tolerance;
+        }
     }
 }
